Floor textures are always laid along the plan's X and Y axes and start from the plan origin. In a room with slanted walls, boards or tiles run at an odd angle to the walls, and there is no way to choose where the first tile begins.

A caller drawing a floor should be able to give a pattern direction, in degrees, and a starting point on the plan for that floor alone. The public UV calculation should accept the same two settings. Floors drawn without them must look exactly as they do today.

The texture layout of a floor is decided entirely in GetUV. It takes each vertex, divides x by Database.uvW and y by Database.uvH, and uses the two quotients as the texture coordinate. That is a sound planar mapping, but it has two fixed assumptions: the texture's own axes are the plan's axes, and its corner sits at the plan's origin. DrawFloor takes only a name, an outline and holes, so a caller has no way to say otherwise.

For a rectangular room drawn square to the plan the direction is usually fine. For a room whose walls run at thirty degrees, boards cut across the room at an angle nobody chose. The start point is a problem even in square rooms: where the first tile begins depends on where the room happens to lie on the plan, so a room rarely starts with a whole tile in its corner. Both are properties of one room, so the setting belongs to one floor and not to the whole model.

The obvious shortcut is to adjust the material's texture offset and scale. I don't want that, because every floor here is given the same floorMat, so shifting it for one room would shift it for all of them. An offset and a scale also cannot express a rotation. Setting an angle on the PL_ModelDraw object before calling DrawFloor is another possibility, but then the result depends on what an earlier call left behind. Passing the angle and the origin with the call keeps each floor independent and leaves the shared material alone.

So the mapping itself takes the two values. For each vertex I subtract the origin, then project the remainder onto the pattern's own two axes. With the pattern turned counterclockwise by the angle, the distance along it is x * cos + y * sin, and the distance across it is y * cos - x * sin. Those two distances are then divided by uvW and uvH just as x and y are now. The order matters: dividing first and rotating afterwards would skew the texture whenever uvW and uvH differ, since the rotation would then happen in a stretched space.

Take a vertex at (5, 4). Today it gets (5 / uvW, 4 / uvH), whatever room it belongs to. With an angle of 90 and an origin of (1, 1), the remainder is (4, 3), the distance along is 3 and the distance across is -4, so the coordinate becomes (3 / uvW, -4 / uvH). A vertex lying exactly on the origin gets (0, 0) at any angle, which is what makes the origin usable as the place where the first tile begins.

With an angle of 0 and an origin of zero, the cosine is 1 and the sine is 0, so the same vertex gives 5 along and 4 across, and the coordinate is (5 / uvW, 4 / uvH) again. That lets the existing one-argument GetUV hand over to the new form with those values, instead of keeping a second copy of the formula that could drift from it. The existing three-argument DrawFloor does the same. Both signatures stay, so code that calls them compiles unchanged and gets the same layout. The longer forms differ in the number of arguments, so no present call becomes ambiguous.

The angle is in degrees because that is what someone choosing a board direction thinks in, and the parameter comment has to say so, along with the sense of rotation. The conversion and the sine and cosine are needed only once per mesh, so they sit ahead of the loop. At 90 degrees the float cosine is not quite zero, which leaves a residue far too small to show in a texture. Angles that are negative or above 360 need no special handling, since the trigonometric functions wrap them.

Negative coordinates are not new: any vertex with a negative x or y already produces them, so turning the pattern only makes them more common. They do rely on the texture repeating, which the comment on tiling twice already assumes. Holes need no treatment of their own either. The mapping depends only on a vertex's position and is affine, so the pattern runs continuously across the mesh however the clip result is split into triangles.

CreateMeshObject sits between DrawFloor and GetUV, so it has to carry the two values through to the line that assigns mesh.uv. I make them required there, so that anything building a mesh has to state its layout. The vertices and triangles it receives are untouched, which means only the texture coordinates can differ between a turned floor and a plain one. The comment at the head of the class should mention that the mapping can be turned and shifted, since it describes the UVs simply as planar.

A test can pin this down through GetUV without drawing anything. The one-argument form should equal the plain quotients for a few vertices, including negative ones. The vertex at (5, 4) with 90 degrees and origin (1, 1) should match the values above within a small tolerance, which also fixes the direction of rotation, as a wrong sign would give -3 and 4. Finally, a vertex on the origin should give (0, 0) at an arbitrary angle such as 37.

@@ -2,7 +2,8 @@
  * Builds floor meshes for one home model under a shared root object. DrawFloor subtracts the hole
  * polygons from the floor outline with PolygonOperation.ClipDifference and turns the result into a
  * mesh object. That object gets planar UVs, the floor material loaded in the constructor, a
- * collider and a controller, and sits on the Model3DMesh layer.
+ * collider and a controller, and sits on the Model3DMesh layer. The UVs follow the plan axes unless
+ * the caller gives a pattern angle and origin, which turn and shift the texture for that floor only.
  */
 using UnityEngine;
 using System;
@@ -32,13 +33,15 @@
     /// <summary>
     /// 创建网格对象(地板)
     /// </summary>
-    GameObject CreateMeshObject(string name, Vector3[] nvs, int[] ts, Material mat)
+    /// <param name="uvAngle">贴图旋转角度(度)</param>
+    /// <param name="uvOrigin">贴图起点(平面坐标)</param>
+    GameObject CreateMeshObject(string name, Vector3[] nvs, int[] ts, Material mat, float uvAngle, Vector2 uvOrigin)
     {
         Mesh mesh = new Mesh();
         mesh.vertices = nvs;
         mesh.triangles = ts;
         // UVs are derived from the vertices just assigned, so this must follow that assignment.
-        mesh.uv = GetUV(mesh.vertices);
+        mesh.uv = GetUV(mesh.vertices, uvAngle, uvOrigin);
         mesh.RecalculateBounds();
         mesh.RecalculateNormals();
         //新建物体
@@ -62,12 +65,31 @@
     /// </summary>
     public Vector2[] GetUV(Vector3[] vertices)
     {
+        return GetUV(vertices, 0f, Vector2.zero);
+    }
+    /// <summary>
+    /// 获取材质贴图UV(可指定贴图方向和起点)
+    /// </summary>
+    /// <param name="vertices">顶点</param>
+    /// <param name="angle">贴图旋转角度(度)，在XY平面内逆时针为正</param>
+    /// <param name="origin">贴图起点(平面坐标)，该点的UV为(0,0)</param>
+    public Vector2[] GetUV(Vector3[] vertices, float angle, Vector2 origin)
+    {
+        float rad = angle * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(rad);
+        float sin = Mathf.Sin(rad);
         var uv = new Vector2[vertices.Length];
         for (int i = 0; i < uv.Length; ++i)
         {
-            // Planar mapping that ignores z: a vertex at x = 2 * uvW gets u = 2, so the texture
-            // tiles twice across it.
-            uv[i] = new Vector2(vertices[i].x / Database.uvW, vertices[i].y / Database.uvH);
+            float x = vertices[i].x - origin.x;
+            float y = vertices[i].y - origin.y;
+            // Distances measured along the turned texture axes. They are divided by the tile size
+            // only afterwards, so the texture is not skewed when uvW and uvH differ.
+            float along = x * cos + y * sin;
+            float across = y * cos - x * sin;
+            // Planar mapping that ignores z: a vertex 2 * uvW along the pattern gets u = 2, so the
+            // texture tiles twice up to it.
+            uv[i] = new Vector2(along / Database.uvW, across / Database.uvH);
         }
         return uv;
     }
@@ -78,12 +100,24 @@
     /// </summary>
     public void DrawFloor(string name, List<Vector3> floor, List<Vector3[]> floorHoles)
     {
+        DrawFloor(name, floor, floorHoles, 0f, Vector2.zero);
+    }
+    /// <summary>
+    /// 生成地板(可指定贴图方向和起点)
+    /// </summary>
+    /// <param name="name">物体名称</param>
+    /// <param name="floor">地板轮廓</param>
+    /// <param name="floorHoles">地板上的洞</param>
+    /// <param name="patternAngle">贴图旋转角度(度)，在XY平面内逆时针为正</param>
+    /// <param name="patternOrigin">贴图起点(平面坐标)</param>
+    public void DrawFloor(string name, List<Vector3> floor, List<Vector3[]> floorHoles, float patternAngle, Vector2 patternOrigin)
+    {
         Vector3[] outVertices; int[] triangles;
         PolygonOperation.ClipDifference(floor, floorHoles, out outVertices, out triangles);
         // A mesh is built only when the clip returned both arrays.
         if (outVertices != null && triangles != null)
         {
-            CreateMeshObject(name, outVertices, triangles, floorMat);
+            CreateMeshObject(name, outVertices, triangles, floorMat, patternAngle, patternOrigin);
         }
     }
     #endregion
